The tutorial video popup says the same things several times over. The free booster rule lists its levels in two separate switches that must agree, the enabled and greyed looks of the skip button are spelled out in three places, and the "show" and "skip" reports are near copies of each other, as are the label lookups in Init. A new reward level or a change to the button look can easily be made in one spot and missed in another. Please state each rule once, with no change to what players see, receive or have reported.

The weakest spot is OnSkipVideo. It first runs a switch over the level that only sets isCanGetReward for 10, 16 and 29, and then, inside two conditions, runs a second switch over the same three numbers to choose the booster. The two lists have to match by hand, and nothing in the code ties them together.

The way they can drift apart is unpleasant. If someone adds a fourth level to the first switch only, the flag becomes true, the second switch matches nothing, and RecordFreeTutorialBooster still runs for that level. The player gets no item while the level is marked as already used. If the level goes only into the second switch, the flag stays false and that case is never reached. Neither mistake produces an error.

The flag holds no information of its own: a level can give a reward exactly when there is a booster for it. So I want one lookup from level to booster id, GetFreeBooster, that returns null for every other level. OnSkipVideo then asks whether the id is null instead of consulting a separate flag, and passes that same id to addItemBalance. Adding a level becomes one case with one return, and the half-configured state can no longer be written.

I consider a static dictionary for the mapping, but I prefer a switch. The file already expresses the rule that way, the short comments beside the levels carry over naturally, and no extra using directive is needed. Three entries do not justify a collection, and a lookup miss would need its own handling anyway, whereas the default branch states it plainly.

The second repetition is the skip button's look. It consists of three settings that belong together: isEnabled on the UIButton, the normal label's active state and the grey label's active state. enterFinished writes out both combinations in an if and an else, and WaitForSkipButtonShow writes the enabled combination again after its wait. The grey label is always the opposite of the other two, so a single boolean describes the whole state. SetSkipButtonEnabled takes that boolean and applies the three settings in the same order as today.

In enterFinished the present test is PlayerData.TopUnlockLevel <= CurrentStatus.currentLevel, and it selects the disabled look. Passing the state directly means inverting it, so the argument is TopUnlockLevel > currentLevel. The equal case is the one to watch, because that is the player who is on the newest level: it must still start disabled, and with a strict greater-than it does. The button's object is still activated before its state is set, so that order holds as well.

The third repetition is reporting. The show block and the skip block both check IsBehaviourRecorded, send a tutorial event and call RecordBehaviour, all under the "tutorial_video" key. They differ only in the behaviour word, which also appears inside the event name, and in the action, "Show" or "Click". ReportOncePerLevel takes those two strings and builds the name from the word. The recorded keys and event names must come out identical, since saved progress and whatever consumes the events probably rely on them.

Inside that method I read CurrentStatus.currentLevel once into a local rather than three times. The level is most likely fixed while the popup is open, so this gives the same numbers, and it also makes plain that the check, the report and the record concern the same level. The order stays check, report, record, and the comment explaining why a report happens only once moves along with the code it describes.

The smallest repetition is in Init, where four labels each need a FindChild on the dialog and a text assignment through UILabel. SetDialogLabel does both and returns the Transform, so normalLabel and grayLabel can still be stored from it and the other two calls can ignore the result. The three strings above remain as locals, which keeps the order in which the tip and the localized texts are fetched.

I could go further and turn normalLabel and grayLabel into UILabel fields, or keep the UIButton in a field. Neither is needed to state each rule once, and both would touch declarations for little gain. For the same reason I do not wrap the top-level comparison in a helper: the two places ask opposite questions, one whether the button may start enabled and the other whether the gift applies, and each reads clearly where it stands.

Take level 16 with TopUnlockLevel at 16 and the gift still available. Today the if branch disables the button, hides the normal label and shows the grey one. Then, on a skip, the flag is set, the second switch adds one "booster_fruit_scooper" and the level is recorded. With the new code 16 > 16 is false, so SetSkipButtonEnabled receives false and applies the same three settings, and GetFreeBooster returns "booster_fruit_scooper", which is added once before the level is recorded. The first skip event is named "in_game_video_skip_16" either way.

Now take level 10 replayed with TopUnlockLevel at 25. Today the else branch enables the button at once, and on a skip the flag is true but 25 <= 10 is not, so no gift follows. In the new code 25 > 10 passes true, GetFreeBooster returns "booster_slingshot", and the unchanged comparison still blocks the grant. At level 12 the present flag stays false; the lookup returns null, and the condition fails at its first half, just as before, without asking about availability.

For callers nothing moves. TutorialHandler attaches this popup with AddComponent and keeps it as the current popup, and that needs only the class itself. All four new methods are private, and the signatures of the existing ones stay as they are. OnSkipVideo remains the no-argument method that the button's delegate expects, and WaitForSkipButtonShow still takes the length and waits before enabling the button.

A test should pin down the gift for levels 10, 16 and 29 at the top level, each adding one item of its own booster, and no gift at another level or on a replay. It should also fix the button state on both sides of the comparison and at equality, including the grey label being the inverse of the normal one. Finally, showing and skipping twice on one level should yield one event each, with names ending in the level and actions "Show" and "Click".

@@ -38,12 +38,10 @@
 		string tip = TutorialConstants.getTip(type);
 		string title = Localization.Get ("tutorial_in_game_video_title");
 		string skip = Localization.Get ("tutorial_in_game_video_button");
-		videoObj.transform.FindChild ("Dialog/LabelName").GetComponent<UILabel> ().text = tip;
-		videoObj.transform.FindChild ("Dialog/Banner/Title").GetComponent<UILabel> ().text = title;
-		normalLabel = videoObj.transform.FindChild ("Dialog/ButtonUnlock/Label");
-		grayLabel = videoObj.transform.FindChild ("Dialog/ButtonUnlock/Label_grey");
-		normalLabel.GetComponent<UILabel> ().text = skip;
-		grayLabel.GetComponent<UILabel> ().text = skip;
+		SetDialogLabel ("Dialog/LabelName", tip);
+		SetDialogLabel ("Dialog/Banner/Title", title);
+		normalLabel = SetDialogLabel ("Dialog/ButtonUnlock/Label", skip);
+		grayLabel = SetDialogLabel ("Dialog/ButtonUnlock/Label_grey", skip);
 
 		UIPanel videoPanel = videoObj.GetComponent<UIPanel> ();
 		UIPanel thisPanel = GetComponent<UIPanel> ();
@@ -73,27 +71,12 @@
 	{
 		base.enterFinished ();
 
-		// The show event is reported only once per level, because the behaviour is recorded right
-		// after the report.
-		if (!PlayerData.IsBehaviourRecorded ("tutorial_video", "show", CurrentStatus.currentLevel)) {
-			WELVINOFacade.reportEvent (new WELVINOTutorialEventData("in_game_video_show_"+CurrentStatus.currentLevel.ToString(), "Show"));
-			PlayerData.RecordBehaviour ("tutorial_video", "show", CurrentStatus.currentLevel);
-		}
+		ReportOncePerLevel ("show", "Show");
 
 		skipTrans.gameObject.SetActive (true);
-		UIButton button = skipTrans.GetComponent<UIButton>();
 		// At or beyond the top unlocked level the button starts disabled with the grey label;
 		// WaitForSkipButtonShow enables it later.
-		if (PlayerData.TopUnlockLevel <= CurrentStatus.currentLevel) {		// disable
-			button.isEnabled = false;
-			normalLabel.gameObject.SetActive (false);
-			grayLabel.gameObject.SetActive (true);
-		} 
-		else {
-			button.isEnabled = true;
-			normalLabel.gameObject.SetActive (true);
-			grayLabel.gameObject.SetActive (false);
-		}
+		SetSkipButtonEnabled (PlayerData.TopUnlockLevel > CurrentStatus.currentLevel);
 		animRootTrans.gameObject.SetActive (true);
 		Animator animator = animRootTrans.GetComponent<Animator>();
 		// The animator state name must match the tutorial type, since TutorialVideoBehaviour
@@ -101,6 +84,36 @@
 		animator.Play (type);
 
 		TutorialVideoBehaviour.SetCallBackParam (gameObject, type);
+	}
+
+	/// <summary>
+	/// Sets the text of the label at the given path in the dialog and returns its transform.
+	/// </summary>
+	private Transform SetDialogLabel(string path, string text) {
+		Transform label = videoObj.transform.FindChild (path);
+		label.GetComponent<UILabel> ().text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Switches the skip button together with its labels: normal when enabled, grey when disabled.
+	/// </summary>
+	private void SetSkipButtonEnabled(bool isEnabled) {
+		skipTrans.GetComponent<UIButton> ().isEnabled = isEnabled;
+		normalLabel.gameObject.SetActive (isEnabled);
+		grayLabel.gameObject.SetActive (!isEnabled);
+	}
+
+	/// <summary>
+	/// Reports the behaviour ("show" or "skip") only once per level, because it is recorded right
+	/// after the report.
+	/// </summary>
+	private void ReportOncePerLevel(string behaviour, string action) {
+		int level = CurrentStatus.currentLevel;
+		if (!PlayerData.IsBehaviourRecorded ("tutorial_video", behaviour, level)) {
+			WELVINOFacade.reportEvent (new WELVINOTutorialEventData("in_game_video_"+behaviour+"_"+level.ToString(), action));
+			PlayerData.RecordBehaviour ("tutorial_video", behaviour, level);
+		}
 	}
 
 	public override bool Back ()
@@ -119,10 +132,7 @@
 	/// </summary>
 	private IEnumerator WaitForSkipButtonShow(float length) {
 		yield return new WaitForSeconds (length);
-		UIButton skipButton = skipTrans.GetComponent<UIButton> ();
-		skipButton.isEnabled = true;
-		normalLabel.gameObject.SetActive (true);
-		grayLabel.gameObject.SetActive (false);
+		SetSkipButtonEnabled (true);
 	}
 
 	/// <summary>
@@ -136,39 +146,35 @@
 		StartCoroutine (WaitForSkipButtonShow (length));
 	}
 
+	/// <summary>
+	/// Returns the booster that the level's tutorial video gives for free, or null if it gives none.
+	/// </summary>
+	private static string GetFreeBooster(int level) {
+		switch (level) {
+		case 10: // fish
+			return "booster_slingshot";
+		case 16: // star
+			return "booster_fruit_scooper";
+		case 29: // SugarHunter
+			return "booster_free_swap";
+		default:
+			return null;
+		}
+	}
+
 	private void OnSkipVideo() {
 		int level = CurrentStatus.currentLevel;
-		bool isCanGetReward = false;
-		switch(level){
-		case 10: // fish
-		case 16: // star
-		case 29: // SugarHunter
-			isCanGetReward = true;
-			break;
-		}
-		if (isCanGetReward && PlayerData.TopUnlockLevel <= CurrentStatus.currentLevel) { // 当前最大解锁关卡和当前关卡相同, 则有免费道具赠送一次
+		string freeBooster = GetFreeBooster (level);
+		if (freeBooster != null && PlayerData.TopUnlockLevel <= CurrentStatus.currentLevel) { // 当前最大解锁关卡和当前关卡相同, 则有免费道具赠送一次
 			// Each of the three levels grants a different booster, one item, and the level is
 			// recorded right after the grant.
 			if (PlayerData.IsFreeTutorialBoosterAvailable (level)) {
-				switch (level) {
-				case 10:
-					PlayerData.addItemBalance ("booster_slingshot", 1);
-					break;
-				case 16:
-					PlayerData.addItemBalance ("booster_fruit_scooper", 1);
-					break;
-				case 29:
-					PlayerData.addItemBalance ("booster_free_swap", 1);
-					break;
-				}
+				PlayerData.addItemBalance (freeBooster, 1);
 				PlayerData.RecordFreeTutorialBooster (level);
 			}
 		}
 
-		if (!PlayerData.IsBehaviourRecorded ("tutorial_video", "skip", CurrentStatus.currentLevel)) {
-			WELVINOFacade.reportEvent (new WELVINOTutorialEventData("in_game_video_skip_"+CurrentStatus.currentLevel.ToString(), "Click"));
-			PlayerData.RecordBehaviour ("tutorial_video", "skip", CurrentStatus.currentLevel);
-		}
+		ReportOncePerLevel ("skip", "Click");
 
 		onSkip ();
 	}
